Saving the car list and settings can stop halfway. If one write fails, the cars already deleted, updated or inserted stay that way in the database file while the rest never arrives, so the stored data matches neither the old state nor the new one. Loading has a smaller version of the same problem: a failure between its two reads leaves fresh cars beside old settings in memory.

Make a save take effect completely or not at all, and likewise a load. After a failed save, calling Save again must still store everything, including newly added cars. Errors must still reach the caller.

Save does its work as a series of separate statements on `_connection`. It deletes the stored cars that are missing from `_cars`, then goes through `_cars` and inserts or updates each one, then inserts or updates `_appSettings`. Nothing ties these steps together, so each one becomes permanent as soon as it runs. If a later step throws, everything before it has already reached the file and everything after it is skipped.

Take a file holding cars with Ids 1 and 2. In memory, car 2 has been removed and a new car with Id -1 has been added, and the settings write fails. Today row 2 is gone, row 1 carries its new values, the new car has a row, and the settings row is still the old one. The caller gets an exception that suggests the save did not happen, although most of it did. What I want is for rows 1 and 2 to stay exactly as they were, with the same exception still arriving.

The library already offers the right tool. `RunInTransaction` on `SQLiteConnection` takes an action, commits when it finishes, and rolls back and rethrows when it throws. I prefer it to pairing begin, commit and rollback calls by hand, because there is no path on which I could forget the rollback. Reordering the steps so that deletion comes last would lose less on a failure, but it would still leave a mixture of old and new rows, so it does not solve the problem.

Rolling back the file is only half of the job, because Insert can also change the object it is given. With an auto-increment key, sqlite-net writes the generated key back into the object, and that is probably how these Ids work, given that -1 marks something not yet stored. In the example the new car probably has Id 3 by the time the settings write fails. The rollback removes row 3, but the object in memory still says 3.

That would make a plain transaction worse than it looks. On the next Save the car no longer has Id -1, so it goes to Update, which matches no row and raises no error. The car would silently never be stored. So I note, before the transaction starts, which cars have Id -1 and whether the settings do too. If anything throws, I set those Ids back to -1 and rethrow. The retry then sees the car as new and inserts it. This matters in practice because the app registers one StorageService as the `IStorageService` instance, so the same objects probably outlive a failed save.

The reset has to sit outside `RunInTransaction`, not inside its action, because the commit itself can also fail after every step has succeeded. A catch around the whole call covers that case as well. It has to restore only the objects that were new when Save began: a car that came in with Id 1 must keep it, or a retry would insert a duplicate. The catch ends in a bare `throw`, so the caller receives the same exception with its stack trace intact.

I split the three steps into private methods, so that Save itself reads as the transaction plus its recovery, and the action stays short. The order remains deletions, then cars, then settings, and the query that finds removed cars now runs inside the transaction together with the deletions it leads to. Since -1 is now both compared and assigned, I give it a name, `NotStoredId`, instead of repeating the number in six places where one could drift from the others.

Load has the same weakness on a smaller scale. It assigns `_cars` straight from the first query and only then reads the settings. If that second read throws, `Cars` already returns the newly read list while `AppSettings` still returns the old object. I read both into locals, create a new `AppSettings` when no row is stored, and assign the two fields together at the end. With a successful read the result is what it is today; with a failed one both fields keep their earlier values. Nothing is written here, so a transaction adds little, and holding the results back is enough.

For callers, a save that succeeds stores the same rows and leaves the same Ids on the objects as before. The visible difference lies in failure: the partial progress that used to remain in the file is gone, and new objects have Id -1 again. Other property values the user has changed stay in memory after a failed save, which is intended, since they are exactly what a retry has to write. The setters on `Id` need to be accessible from here; sqlite-net needs to fill that property when reading rows, so they probably are, but it is worth checking at build time.

A test should force a failure late in Save, for instance with a trigger in the database that aborts writes to the settings table. It should then check that the stored cars are unchanged, that the new car's Id is -1, and that the exception came through. After dropping the trigger, a second Save should store the new car exactly once and remove the deleted one. A further test can make the settings table unreadable before Load and check that `Cars` still returns the same list object as before the call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the car list and one app settings row in memory, backed by a SQLite file in the documents
  * folder. The constructor opens the file, creates both tables and loads them. Callers change the
- * in-memory objects and call Save to write them back.
+ * in-memory objects and call Save to write them back. A Save or Load that fails changes nothing:
+ * the file, or the objects in memory, stay as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,9 +34,40 @@
 
         /// <summary>
         /// Deletes stored cars whose Id is missing from the in-memory list, then writes each
-        /// remaining car and the settings row.
+        /// remaining car and the settings row. Everything runs in one transaction: if any step
+        /// fails, the file keeps its previous content and the exception reaches the caller.
         /// </summary>
         public void Save()
+        {
+            // Insert can give a new object its stored Id. Remember which objects are new, so that
+            // a failed save can mark them as new again and a later Save still inserts them.
+            var newCars = _cars.Where(c => c.Id == NotStoredId).ToList();
+            var settingsAreNew = _appSettings.Id == NotStoredId;
+
+            try
+            {
+                _connection.RunInTransaction(() =>
+                {
+                    DeleteRemovedCars();
+                    WriteCars();
+                    WriteSettings();
+                });
+            }
+            catch (System.Exception)
+            {
+                foreach (var car in newCars)
+                {
+                    car.Id = NotStoredId;
+                }
+                if (settingsAreNew)
+                {
+                    _appSettings.Id = NotStoredId;
+                }
+                throw;
+            }
+        }
+
+        private void DeleteRemovedCars()
         {
             var notInCurrent = from table in _connection.Table<CarInfo>().ToList()
                 where !_cars.Any(c => c.Id == table.Id)
@@ -47,12 +79,14 @@
             {
                 _connection.Delete(item);
             }
+        }
 
+        private void WriteCars()
+        {
             foreach(var car in _cars)
             {
-                // An Id of -1 is treated as not yet stored and is inserted; any other Id is
-                // updated in place.
-                if (car.Id == -1)
+                // A car that is not yet stored is inserted; any other car is updated in place.
+                if (car.Id == NotStoredId)
                 {
                     _connection.Insert(car);
                 }
@@ -61,7 +95,11 @@
                     _connection.Update(car);
                 }
             }
-            if (_appSettings.Id == -1)
+        }
+
+        private void WriteSettings()
+        {
+            if (_appSettings.Id == NotStoredId)
             {
                 _connection.Insert(_appSettings);
             }
@@ -70,16 +108,23 @@
                 _connection.Update(_appSettings);
             }
         }
+
+        /// <summary>
+        /// Replaces the in-memory cars and settings with the stored ones. Both are read before
+        /// either is replaced, so a failed read leaves the current objects in place.
+        /// </summary>
         public void Load()
         {
-            _cars = _connection.Table<CarInfo>().ToList();
+            var cars = _connection.Table<CarInfo>().ToList();
             // Only the first settings row is read; if none is stored, a new AppSettings is created
             // for Save to write.
-            _appSettings = _connection.Table<AppSettings>().FirstOrDefault();
-            if (_appSettings == null)
+            var appSettings = _connection.Table<AppSettings>().FirstOrDefault();
+            if (appSettings == null)
             {
-                _appSettings = new AppSettings();
+                appSettings = new AppSettings();
             }
+            _cars = cars;
+            _appSettings = appSettings;
         }
         public List<CarInfo> Cars => _cars;
         public AppSettings AppSettings => _appSettings;
@@ -90,6 +135,8 @@
         private void CloseConnection()
         {
         }
+        // Id of a car or settings object that has no row in the file yet.
+        private const int NotStoredId = -1;
         private List<CarInfo> _cars;
         private AppSettings _appSettings;
         private readonly SQLiteConnection _connection;
